The move test only ever asks the post process to delete the moved file, so a worker that ignores that setting and always deletes would still pass. Cover the case where the original must be kept, for both move actions, since a wrong delete loses data.

The theory runs once for MoveAllowed and once for MovedDiscovered, and both runs send the post-process event with ShouldDeleteMovedFile fixed to true. The closing check is that in/move.txt is gone from the source bucket. Nothing here exercises the other value of the flag, so a handler that never reads it looks the same as one that honours it. There is a second blind spot: the original is not looked at between the move and the post process, so a move that removed the source by itself would pass too, although the test name credits the post process with the deletion.

I make the flag a second theory parameter and run each action with both values. A separate fact for the kept case would have to repeat the presigned link, the metadata and the destination bucket, while the only real difference is one boolean and what it implies for the source object. The method name should also say that the deletion is conditional, because the present one would be false for half the rows.

With MoveAllowed and true, the source object has to exist after the move and be absent after the post process, so the final existence check expects false, as it does today. With MoveAllowed and false, a combination that has no row now, the same check expects true, and reading in/move.txt has to give "moved content". An object that survives but is emptied would therefore fail. The destination copy is read again at the end in every row, so that a post process which deletes from the wrong side is caught.

I keep the Success assertion for all four rows. Keeping the file on request is probably reported as a normal success, but that still has to be checked against the worker's post-process handler. The rows should not disturb one another through storage, as the destination bucket gets a fresh GUID name in each run and the source bucket probably does as well.

@@ -52,9 +52,11 @@
     }
 
     [Theory]
-    [InlineData(RemediationActionType.MoveAllowed)]
-    [InlineData(RemediationActionType.MovedDiscovered)]
-    public async Task Move_copies_the_object_into_the_destination_folder_and_the_post_process_deletes_the_original(RemediationActionType type)
+    [InlineData(RemediationActionType.MoveAllowed, true)]
+    [InlineData(RemediationActionType.MoveAllowed, false)]
+    [InlineData(RemediationActionType.MovedDiscovered, true)]
+    [InlineData(RemediationActionType.MovedDiscovered, false)]
+    public async Task Move_copies_the_object_into_the_destination_folder_and_the_post_process_deletes_the_original_only_when_asked(RemediationActionType type, bool shouldDeleteMovedFile)
     {
         var (bucket, objectMessage) = await PutObject("in/move.txt", "moved content");
         var destination = $"d{Guid.NewGuid():N}";
@@ -71,13 +73,16 @@
 
         Assert.Equal(RemediationResult.Success, completed.Result);
         Assert.Equal("moved content", await Read(destination, "moved/move.txt"));
+        Assert.True(await Exists(bucket, "in/move.txt"));
         var postProcess = await fixture.Rpc<RemediationActionPostProcessRpcEvent, RemediationActionPostProcessRpcResponse>(new RemediationActionPostProcessRpcEvent
         {
             TenantId = null, ObjectMetadata = JsonParser<ObjectMessage>.Serialize(objectMessage), StorageMetadata = WorkerFixture.Storage(bucket),
-            ScanMetadata = "{}", Action = type, ShouldDeleteMovedFile = true
+            ScanMetadata = "{}", Action = type, ShouldDeleteMovedFile = shouldDeleteMovedFile
         }, RemediationsEvents.RemediationActionPostProcessRoutingKeyPrefix);
         Assert.Equal(PostProcessRemediationResult.Success, postProcess.PostProcessResult.Result);
-        Assert.False(await Exists(bucket, "in/move.txt"));
+        Assert.Equal(!shouldDeleteMovedFile, await Exists(bucket, "in/move.txt"));
+        if (!shouldDeleteMovedFile) Assert.Equal("moved content", await Read(bucket, "in/move.txt"));
+        Assert.Equal("moved content", await Read(destination, "moved/move.txt"));
     }
 
     [Fact]
